Grilling always takes two seconds, whether the agent brings one Fud or a large stack. Let designers set the grilling time on the grill itself, including extra time for each further Fud in the stack, so bulk cooking can carry a cost. Grills left unconfigured must keep taking two seconds.

When the GrillFud button is pressed, the grill starts Operating with a literal 2f as its duration. Nothing about the food enters that call, so an agent with 1 Fud and an agent with 10 Fud both wait 2 seconds. The header describes the operation as covering the whole Fud stack, which makes a big stack far cheaper per item than a small one. A designer who wants to balance that has nothing to adjust short of changing the literal.

I want two values on the grill: the time for the first Fud, and the time added for each one after it. A single adjustable duration would replace the literal but still ignore the stack size, which is the more interesting half. Hard-coding a longer time for bigger stacks would change play on every existing grill, so the extra time defaults to 0 and the base to 2. I make them public fields with initialisers, so they can be set in the inspector and grills without stored values fall back to the defaults. I do not assign them in SetVars, because a value assigned there would overwrite whatever was set in the inspector.

With the defaults, 1 Fud gives 2 + 0 * 0 = 2 seconds and 10 Fud gives 2 + 0 * 9 = 2 seconds, the same as now. With the extra time set to 0.5, 1 Fud still takes 2 seconds, while 10 Fud take 2 + 0.5 * 9 = 6.5 seconds instead of 2. Counting from the second item keeps the base value meaning exactly what it says for a single Fud.

The stack is now read at the moment of the press, so the agent must hold Fud then; that is probably already ensured by when the button is offered. The duration is fixed at that point and does not follow later changes to the stack. The two comments that promise a two-second operation need rewording, since that becomes only the default. A test should pin the default duration for a small and a large stack, and the 6.5 second case with the extra time set.

@@ -1,6 +1,6 @@
 /*
  * A grill that is lit with a CigaretteLighter and, while lit, turns the interacting agent's whole
- * Fud stack into the same number of HotFud after a two-second operation. Whether it is lit is
+ * Fud stack into the same number of HotFud after a short timed operation. Whether it is lit is
  * tracked by objectMultObject.hasParticleEffect. That flag decides which button is offered, the
  * state the grill starts in, and whether destroying it spawns fire. Lighting and putting out
  * happen on the server, which creates or stops the particles and light and then relays an
@@ -19,6 +19,16 @@
     /// </summary>
     private PlayfieldObject savedDamagerObject;
 
+    /// <summary>
+    /// Seconds needed to grill the first Fud of a stack.
+    /// </summary>
+    public float grillTime = 2f;
+
+    /// <summary>
+    /// Seconds added for each further Fud in the stack. At 0, a stack of any size takes grillTime.
+    /// </summary>
+    public float grillTimePerExtraFud = 0f;
+
     public Barbecue()
     {
     }
@@ -113,9 +123,11 @@
                 StopInteraction();
                 break;
             case "GrillFud":
-                // The interaction stays open during the two-second operation; FinishedOperating
-                // then converts the food and closes it.
-                StartCoroutine(Operating(interactingAgent, null, 2f, true, "Grilling"));
+                // The interaction stays open during the operation; FinishedOperating then converts
+                // the food and closes it. The duration is fixed here from the current stack size.
+                int fudCount = interactingAgent.inventory.FindItem("Fud").invItemCount;
+                float operatingTime = grillTime + grillTimePerExtraFud * (fudCount - 1);
+                StartCoroutine(Operating(interactingAgent, null, operatingTime, true, "Grilling"));
                 break;
             default:
                 StopInteraction();
